When a CPara_2083 object reaches the code that runs it, nobody can tell which of DictValue, DictMemo, DictKey, SortID and Status the caller really filled in. The starting values are ordinary ones: a Status nobody touched reads '0', exactly like a Status deliberately set to '0'. An edit meant to change only the sort order therefore looks the same as one that also blanks the memo. Please let code holding the object ask whether a given one of these five was supplied, and get the supplied ones in a stable order. Values read from the properties must not change.

The setters for DictValue, DictMemo, DictKey, SortID and Status each do one thing today: they copy the incoming value into a private field. Nothing records that the setter ran. Once the object is handed on, the only evidence of what the caller wanted is the value itself, and that evidence is weaker than it looks.

Status shows the problem most plainly. Its field starts as '0', and the comment above it already says that an unset Status still holds a digit. So an object on which nobody touches Status reads '0', and an object on which the caller writes '0' on purpose also reads '0'. The same holds for the other four: the strings start as "" and the ints as 0, and a caller may well mean any of those.

This matters because the object is an input to a database call. The Run overloads in CDict copy these properties straight into parameter values, so a starting value travels just like a chosen one. If someone wants an edit that moves an entry in the sort order and leaves the rest alone, the receiving side has no basis for knowing that DictMemo is empty because it was never given rather than because it should be cleared.

One way out is to make the properties nullable, so that null means not supplied. I reject that because the property types are part of what callers compile against, and a null int or char would then flow into code that expects a plain value. Another is to start the fields at some unlikely marker such as -1, but that changes what an untouched object reads and sends, and it only moves the ambiguity to a different number. Recording the act of assignment separately leaves both the types and the starting values alone.

So each of the five setters keeps its assignment and then calls a small private method, MarkAssigned, with the name of its property. That method adds the name to a per-object list unless it is already there. The list is an instance field, not a static one, because two objects being filled at the same time must not report each other's inputs. An ArrayList fits what the file already uses, and with at most five names in it a linear lookup costs nothing worth thinking about.

I limit this to the five inputs that describe the dictionary entry. EditMode and ID are different in kind: they select the operation and the record, and a caller has to decide them for the call to make sense at all. Including them would mostly produce two names that are always expected. The set is written down once, in a private array, in the order DictValue, DictMemo, DictKey, SortID, Status.

There are two ways to ask. IsAssigned takes a name and answers true or false. GetAssignedFields returns the supplied names as a string array, walking the fixed array rather than the list of marks, so the result follows the registration order and not the order in which the caller happened to write the properties. A consumer that builds something from the names then gets the same sequence for the same set of inputs. Both are methods rather than properties, because the properties on this class stand for parameters, and any code that enumerates them probably expects exactly that.

A name outside the five needs a definite answer. Returning false for "EditMode" would be misleading, since EditMode may well be set and is simply not tracked; returning false for a misspelt "SortId" would quietly hide a bug. IsAssigned therefore throws an ArgumentException for any name not in the array. The comparison is exact, so case matters, and a null name takes the same path because it is not found in the array either.

Take a caller that sets only SortID to 5. Under the present lines the object holds SortID 5 and Status '0', and nothing on it says which of the two was chosen. Under the new lines the values read the same, but IsAssigned("SortID") gives true, IsAssigned("Status") gives false, and GetAssignedFields returns a single name, "SortID".

Now take a caller that writes Status as '0' and afterwards DictMemo as "". Today that object cannot be distinguished from an untouched one by its values. With the marks in place, both names report true although neither value differs from its start, and GetAssignedFields returns "DictMemo" followed by "Status", the reverse of the order of writing. Writing DictMemo a second time changes nothing in the result, because MarkAssigned does not store a name twice.

The marks only say that a setter ran. They do not say that a value differs from what is stored in the database, and a screen that fills every property from its controls will mark all five. That is the honest meaning of supplied, and the comments say so. Acting on the information is a separate decision for the code that runs the call; this class only makes it available, and existing callers that never ask see the same property values as before. It still has to be checked that the base class has no member with one of the new names, though a clash seems unlikely.

Tests should pin down a fresh object first: IsAssigned is false for all five names and GetAssignedFields is an empty array, not null. Then each setter in turn should mark its own name and no other, which catches a wrongly copied string in any of them. Beyond that I want the case where a starting value is written explicitly, the fixed order after writing in reverse, the exception for "EditMode", "SortId" and null, and two objects from Instance() where marking one leaves the other empty.

@@ -166,6 +166,7 @@
             set
             {
                 _DictValue = value;
+                MarkAssigned("DictValue");
             }
         }
 
@@ -179,6 +180,7 @@
             set
             {
                 _DictMemo = value;
+                MarkAssigned("DictMemo");
             }
         }
 
@@ -195,6 +197,7 @@
             set
             {
                 _DictKey = value;
+                MarkAssigned("DictKey");
             }
         }
 
@@ -208,11 +211,12 @@
             set
             {
                 _SortID = value;
+                MarkAssigned("SortID");
             }
         }
         /// <summary>
         /// Status starts as the character '0', not the null character, so an unset Status still
-        /// holds a digit.
+        /// holds a digit. IsAssigned("Status") tells an unset Status from one that was set to '0'.
         /// </summary>
         private char _Status = '0';
         public char Status
@@ -224,6 +228,7 @@
             set
             {
                 _Status = value;
+                MarkAssigned("Status");
             }
         }
 
@@ -235,5 +240,60 @@
             CPara_2083 para = new CPara_2083();
             return para;
         }
+
+        /// <summary>
+        /// The inputs that describe the dictionary entry itself, in registration order. EditMode
+        /// and ID are left out: they select the operation and the record, so a caller has to
+        /// decide them in any case.
+        /// </summary>
+        private static readonly string[] _entryFields =
+        {
+            "DictValue", "DictMemo", "DictKey", "SortID", "Status"
+        };
+
+        /// <summary>
+        /// Names of the entry inputs whose setter has run on this object. The starting values ("",
+        /// 0 and '0') are also values a caller can mean, so the values alone cannot show this.
+        /// </summary>
+        private ArrayList _assigned = new ArrayList();
+
+        private void MarkAssigned(string v_name)
+        {
+            if (!this._assigned.Contains(v_name))
+            {
+                this._assigned.Add(v_name);
+            }
+        }
+
+        /// <summary>
+        /// True once the named entry input has been set on this object, even if it was set to its
+        /// starting value. Names are case-sensitive. Any name other than the five entry inputs,
+        /// EditMode and ID included, raises an ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string v_name)
+        {
+            if (Array.IndexOf(_entryFields, v_name) < 0)
+            {
+                throw new ArgumentException("Not an entry input: " + v_name, "v_name");
+            }
+            return this._assigned.Contains(v_name);
+        }
+
+        /// <summary>
+        /// Returns the names of the entry inputs set so far, in registration order whatever the
+        /// order of setting. The array is empty when none has been set.
+        /// </summary>
+        public string[] GetAssignedFields()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in _entryFields)
+            {
+                if (this._assigned.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 }
